Long rows in the data report always wrap at 150 characters, and every continuation line starts with a fixed "     >> " marker. Someone who wants a narrower report for printing, a wider one for on-screen viewing, a different continuation marker, or no wrapping at all cannot get it without changing the code. Rows should be able to wrap at a chosen width with a chosen continuation marker, set through set_MaxLineWidth and set_ContinuationPrefix, and wrapping should be possible to switch off. Reports produced with neither setting used must stay exactly as they are today.

Today WriteDataValue builds one string per DataRow by formatting each mapped field and appending a two-space separator. It then decides how to write that string. If its length is 150 or less, it goes out with a single WriteLine. Otherwise a while loop writes the first 150 characters, keeps the rest, puts "     >> " in front of the rest, and repeats until what remains fits. A final WriteLine writes the tail. Both the width and the marker are literals inside that block, so nobody using the class can change them.

The block also carries dead bookkeeping. rowsRetrieved is set to the length of the remaining text inside the loop and checked against zero. After inserting an eight-character prefix that length can never be zero or below, so the break never runs. After the loop the variable is reset to zero and nothing reads it. Apart from its initialisation at the top of the method, it has no other purpose.

The class already lets its owner configure what goes into the report through plain setter methods such as set_ApplicationVersion, which the manager calls right after construction. Following that pattern, I am adding set_MaxLineWidth and set_ContinuationPrefix. They store into two new private fields, initialised to 150 and "     >> ". Every report produced without calling them is therefore unchanged. The manager calls neither setter, so its reports keep today's layout byte for byte.

I am moving the wrapping itself out of WriteDataValue into a private helper, WriteWrappedLine, in the utility region next to LeftJustifyString. WriteDataValue is already long and nested three levels deep inside try blocks. Putting the width logic in its own method keeps the row-building loop about building rows. I considered simply swapping the two literals for the fields in place. That works, but it leaves the dead rowsRetrieved logic behind, and the guard against a prefix that is too long would then be buried inside the ri loop as well. The helper is private, so no caller sees a new public surface beyond the two setters.

The guard matters. Each pass of the wrap loop turns a row of length L into one of length L minus the width plus the prefix length. With the defaults that is a net loss of 142 characters per pass, so the loop ends. If someone sets a width equal to or smaller than the prefix length, the remaining text never gets shorter and the loop would spin forever, writing to the file until the disk fills. The helper therefore writes the row whole whenever the width is 0 or less, or is no greater than the prefix length. A width of 0 or less is also the documented way to switch wrapping off. I fold the degenerate case into the same path rather than throwing, because nothing else in the write methods validates arguments, and an unwrapped row is a harmless result.

I thought about validating in the setters instead. The two setters can be called in either order, though. A width of 8 followed by an empty prefix is perfectly usable, while a prefix of eight characters followed by a width of 8 is not. Checking in one setter would reject valid sequences or miss bad ones. Checking at write time, with both values known, is the only place where the rule can be applied correctly. The one thing the prefix setter does is turn null into an empty string, so the Length read in the helper cannot fail on the prefix.

One existing behaviour has to survive. If no field is appended on the first row, because every lookup failed, x_reportRow is still null. Today the Length read throws, the outer catch traces it, and the method returns 9999. The comment above that block says exactly that. To keep it, the helper reads reportRow.Length into a local as its very first statement, before deciding whether to wrap. A null row therefore throws a NullReferenceException on every path, including the no-wrap path. Without that, a call to WriteLine(null) would quietly write an empty line. The exception leaves the helper and is caught by the same outer catch in WriteDataValue, so the 9999 result stays. I am rewording that comment so it points at the Length read in WriteWrappedLine.

On later rows the situation differs slightly. x_reportRow is reset to string.Empty after each row, so a row whose fields all fail arrives as an empty string rather than null. Today that writes an empty line. In the helper, an empty string has length 0, which is never greater than the width, so the loop does not run and the same empty line is written. With wrapping off it is also written as an empty line. Nothing changes there.

Now a worked example with the defaults. A 320-character row is longer than 150, so under the present code the loop writes characters 0 to 149. It keeps 170 characters, prefixes eight, and has 178. It writes 150 of those and keeps 28, which become 36 with the prefix. That is at most 150, so the loop stops and the final WriteLine writes the 36. The output is three lines of 150, 150 and 36 characters. The helper runs the same steps with width 150 and prefix "     >> " and gives the same three lines. I am moving the example comment into the helper so it sits next to the loop it describes.

A second example shows the new options. Take a 100-character row after set_MaxLineWidth(60) and set_ContinuationPrefix("+ "). The row is longer than 60, so the helper writes 60 characters. It keeps 40, prefixes two characters, and has 42. That fits, so the result is two lines of 60 and 42. Under the present code the same row is at most 150, so it is written as one 100-character line. If instead set_MaxLineWidth(0) is called, even the 320-character row is written as a single line of 320.

A row of exactly 150 characters is a boundary worth pinning. The present condition is "Length <= 150", so it is written unwrapped. The helper's loop condition is "rowLength > width", so 150 is not greater than 150, the loop is skipped, and the row goes out in one WriteLine. The boundary is the same. The loop comparison keeps its direction, with the literal replaced by the field.

Removing rowsRetrieved means deleting its declaration in the local variables region and its initialisation alongside the other x_ assignments. The only remaining uses sit inside the block that moves into the helper. The helper needs no counter of its own beyond rowLength, which it updates after each prefix insertion so the loop condition stays current. WriteDataHeader, WriteDataLine and the title writers do not wrap today, and they stay that way. The new options only affect rows written by WriteDataValue, which the setter documentation says.

For tests, I would pin the default output for a 320-character row: three lines of 150, 150 and 36 characters, with the last two starting with "     >> ". I would also pin a row of exactly 150 characters staying on one line. Then I would check set_MaxLineWidth(0) writing a long row whole, and a custom width and prefix splitting as in the 60-character example. A width equal to the prefix length must finish and write the row whole instead of hanging. A first row with every field lookup failing must still make WriteDataValue return 9999. A null prefix should behave like an empty one, giving continuation lines that are plain slices of the row.

Callers that call only set_ApplicationVersion and the write methods see no difference in compilation or output. The only change they could notice is that the two new setters now exist on the public surface of DataReport.

@@ -25,6 +25,14 @@
       /// NullReferenceException.
       /// </summary>
       private System.IO.StreamWriter swRptFile;
+      /// <summary>
+      /// Longest line WriteDataValue writes before wrapping a row; 0 or less turns wrapping off.
+      /// </summary>
+      private int maxLineWidth = 150;
+      /// <summary>
+      /// Text put at the start of each continuation line when WriteDataValue wraps a row.
+      /// </summary>
+      private string continuationPrefix = "     >> ";
       #region Class Constructor
 
       /// <summary>
@@ -65,6 +73,26 @@
       public void set_DataVersion(string DataVersion)
       {
          this.dataVersion = DataVersion;
+      }
+
+      /// <summary>
+      /// Sets the width at which WriteDataValue wraps a row. The default is 150; a value of 0 or
+      /// less writes every row on one line however long it is. Other write methods never wrap.
+      /// </summary>
+      public void set_MaxLineWidth(int MaxLineWidth)
+      {
+         this.maxLineWidth = MaxLineWidth;
+      }
+
+      /// <summary>
+      /// Sets the text that starts each continuation line of a wrapped row; the default is
+      /// "     >> ". A null is treated as an empty prefix.
+      /// </summary>
+      public void set_ContinuationPrefix(string ContinuationPrefix)
+      {
+         if (ContinuationPrefix == null)
+            ContinuationPrefix = string.Empty;
+         this.continuationPrefix = ContinuationPrefix;
       }
 
       #endregion Class Properties
@@ -218,7 +246,6 @@
       {
          #region Local Variables
          int rc;
-         int rowsRetrieved;
          int nFieldCnt;
          int n;
          string x_rptField;
@@ -243,7 +270,6 @@
          x_fmtValue = null;
          x_reportRow= null;
          x_rjfStr = null;
-         rowsRetrieved = 0;
 
          try
          {
@@ -288,31 +314,9 @@
                   }
                }  // end n
 
-               // If no field was appended on the first row, x_reportRow is still null, so Length
-               // throws and the outer catch returns 9999.
-               if (x_reportRow.Length <= 150)
-               {
-                  this.swRptFile.WriteLine(x_reportRow);
-               }
-               else
-               {
-                  // Wraps at 150 characters and puts an eight-character "     >> " at the start of
-                  // each continuation. For example, a 320-character row writes 150 characters and
-                  // leaves 170+8=178, then writes 150 more and leaves 28+8=36 for the final
-                  // WriteLine.
-                  while (x_reportRow.Length > 150)
-                  {
-                     this.swRptFile.WriteLine(x_reportRow.Substring(0,150));
-                     x_reportRow = x_reportRow.Substring(150);
-                     x_reportRow = x_reportRow.Insert(0, "     >> ");
-                     rowsRetrieved = x_reportRow.Length;
-                     if (rowsRetrieved <= 0)
-                        break;
-                  }
-
-                  this.swRptFile.WriteLine(x_reportRow);
-                  rowsRetrieved = 0;
-               }
+               // If no field was appended on the first row, x_reportRow is still null, so reading its
+               // Length in WriteWrappedLine throws and the outer catch returns 9999.
+               this.WriteWrappedLine(x_reportRow);
 
                // Cleared so the next row starts empty.
                x_reportRow = string.Empty;
@@ -373,6 +377,41 @@
          }
          return( str );
       }
+
+      /// <summary>
+      /// Writes one report row, breaking it every maxLineWidth characters and starting each
+      /// continuation with continuationPrefix. The row is written whole when maxLineWidth is 0 or
+      /// less, or when it is no longer than the prefix, because each continuation would then be at
+      /// least as long as the text it replaced and the wrapping would never end. A null row throws
+      /// NullReferenceException, as WriteDataValue expects.
+      /// </summary>
+      private void WriteWrappedLine(string reportRow)
+      {
+         int rowLength;
+         int width;
+
+         rowLength = reportRow.Length;
+         width = this.maxLineWidth;
+
+         if (width <= 0 || width <= this.continuationPrefix.Length)
+         {
+            this.swRptFile.WriteLine(reportRow);
+            return;
+         }
+
+         // With the default width of 150 and the eight-character prefix "     >> ", a
+         // 320-character row writes 150 characters and leaves 170+8=178, then writes 150 more and
+         // leaves 28+8=36 for the final WriteLine.
+         while (rowLength > width)
+         {
+            this.swRptFile.WriteLine(reportRow.Substring(0, width));
+            reportRow = reportRow.Substring(width);
+            reportRow = reportRow.Insert(0, this.continuationPrefix);
+            rowLength = reportRow.Length;
+         }
+
+         this.swRptFile.WriteLine(reportRow);
+      }
       #endregion Utility Methods
 
 
